When two or more leash values are set on one `UObjLeash` before it is handed to another, only the last one set gets across. The object remembers a single changed member id, and copying from another object moves just that field, so a `Horizon` update followed by an `UpZ` update silently loses `Horizon` on the receiving side. Please let a leash object keep track of every field set since its owner last acknowledged the changes, and let another leash object take all of those fields in one step. The existing single-field copy must keep behaving as it does now.

The four leash values are stored one member at a time. Both id-based setters finish the same way: once the switch has stored a field, they assign `memId` to `ChangedMemberId` and return true. That is a single slot, so it describes the most recent store and nothing before it. Each further store replaces the id the previous one left there.

The copy between objects leans on that same slot. Its summary says it copies only the field that `uobj.ChangedMemberId` names, and the header comment says the same about the single field the source last changed. That is fine when every store is followed straight away by a copy. It falls short when a caller adjusts several limits and only then passes the object on, which is a natural thing to do with four related values.

Take a source whose fields all start at 0, and a receiver in the same state. The caller stores 100 under id 1 and then 50 under id 2, and I assume the metadata accepts both. The source now holds `Horizon` 100 and `UpZ` 50, with `ChangedMemberId` equal to 2. The receiver calls `SetValue` with the source, gets true, and ends up with `UpZ` 50 and `Horizon` still 0. Nothing in the result says that a field was left behind.

The cause is missing information rather than a wrong copy. By the time the receiver looks, the source no longer knows that id 1 was touched. So the source has to remember more than one id, and that memory has to be updated wherever `ChangedMemberId` is updated today. There are three such places: the byte-array setter, the object setter and the copy from another object.

I keep the memory as a small bit set in a private int, `pendingMembers`, where bit n - 1 stands for member id n. Ids run from 1 to 4, so four bits are enough. A list of ids would also record order and repeats, but neither matters here: the receiver takes the current value of each field, so storing `Horizon` twice should still mean one pending field. A bit set gives that for free.

The obvious alternative is to make the existing copy move every pending field. I reject it because it changes what current callers get. Someone who stores two fields and copies today receives one, and may have set the other on the receiver deliberately. Copying all four fields every time is worse still, since it would overwrite receiver values the source never touched. So the single-field copy keeps its result, and the wider copy gets its own method, `SetPendingValues`.

The name matters more than it looks. If I called it `SetValue` and gave it a `UObjLeash` parameter, any call that passes a variable of that static type would bind to the new overload when recompiled, because it is the more specific match. Existing code would switch behaviour without anyone touching it. A distinct name avoids that, and taking `UObjLeash` directly means the method needs neither a type comparison nor a cast.

With the new method, the example comes out as wanted. After the two stores, the source's bits for ids 1 and 2 are both set, giving a mask of 3. The receiver calls `SetPendingValues`, which copies `Horizon` 100 and `UpZ` 50, leaves `DownZ` and `Track` at whatever the receiver already held, and returns true. Its `ChangedMemberId` becomes 2, the same as the source's, which matches the rule the single-field copy already follows.

The next question is when a field stops being pending. Clearing the source inside the copy is tempting, but then only the first receiver would see the changes, and one object may well feed several. It would also mean that taking values from an object modifies it, which the present copy does not do. I therefore leave clearing to the owner through `ClearPendingMembers`. After that call, `SetPendingValues` from the same source returns false until something is stored again.

The receiver marks the fields it takes as pending on itself too. The single-field copy already records the change on the receiver through `ChangedMemberId`, so a receiver can act as the source for a third object. If it did not also record pending bits, a chain of objects would lose fields at the second hop, which is the same fault moved one step along. The incoming bits are merged with those already there, so fields the receiver changed on its own stay pending.

Within each path I mark the bit before assigning `ChangedMemberId`. I don't know of anything that reacts to that assignment, and whether the base class does so still has to be checked. If it does, this order means the pending set is already complete at that moment. The marking sits after each switch, where an unknown id has already returned false, so a rejected id leaves no bit behind. A value the metadata refuses returns earlier still and leaves none either.

Querying a single member needs a bounds check. In C# the shift count on an int is masked to five bits, so asking about id 33 would shift by 32, which acts as 0, and would wrongly answer for id 1. `IsPendingMember` therefore returns false for anything outside 1 to 4 before it shifts. One limit remains: `Member` is a public field, so code that writes `Member.Horizon` directly bypasses tracking, just as it bypasses `ChangedMemberId`. I say so in the comment on the set rather than trying to detect it.

The read-only rule carries over: `SetPendingValues` tests `IsReadOnly` first and returns false without touching a field. Clearing has no such test, since it changes no leash value. The new copy does not validate against the metadata again, because bits are set only by paths that store through the id-based setters or by copies from another leash object. The values remain the 16-bit fields they are now, and the struct layout is untouched, so nothing about their width or offsets moves.

Tests should pin the two-store example under both copies: the old one moves only `UpZ`, the new one moves both fields and leaves the other two alone. They should also cover a relay through a middle object, two receivers fed from one source, and a false result after clearing. A rejected id must leave nothing pending, and ids 0, 5 and 33 must all report false. Last, a read-only receiver must keep its values, its `ChangedMemberId` and its pending set when the wider copy is refused.

@@ -3,7 +3,8 @@
  * It exposes them through the same UObjBase protocol as the other VTOL objects: a read-only check,
  * a metadata check per id, then a store that records the id in ChangedMemberId. The byte-array and
  * object overloads agree on a width of 2 bytes per field. SetValue(UObjBase) moves only the single
- * field that the source last changed.
+ * field that the source last changed. SetPendingValues moves every field that the source has stored
+ * since its last ClearPendingMembers call.
  */
 using Component.Share;
 
@@ -28,6 +29,18 @@
     public MemberVar Member = new MemberVar();
 
     /// <summary>
+    /// Highest member id. Ids start at 1.
+    /// </summary>
+    private const int LastMemberId = 4;
+
+    /// <summary>
+    /// Bit n - 1 is set while member id n is pending, that is, stored since the last
+    /// ClearPendingMembers call. Direct writes to Member are not tracked, just as they do not
+    /// update ChangedMemberId.
+    /// </summary>
+    private int pendingMembers = 0;
+
+    /// <summary>
     /// Ids 1 to 4 registered here are the keys the set paths use to reach each field's validation
     /// metadata.
     /// </summary>
@@ -89,6 +102,7 @@
           return false;
       }
 
+      this.MarkPendingMember(memId);
       this.ChangedMemberId = memId;
 
       return true;
@@ -167,6 +181,7 @@
           return false;
       }
 
+      this.MarkPendingMember(memId);
       this.ChangedMemberId = memId;
 
       return true;
@@ -201,6 +216,69 @@
         default:
           return 0;
       }
+    }
+
+    #endregion
+
+    #region Pending Members
+
+    /// <summary>
+    /// True while at least one field has been stored since the last ClearPendingMembers call.
+    /// </summary>
+    public bool HasPendingMembers {
+      get { return this.pendingMembers != 0; }
+    }
+
+    /// <summary>
+    /// Tells whether the given field is pending. An unknown id is never pending.
+    /// </summary>
+    public bool IsPendingMember(byte memId) {
+      // The shift count wraps at 32, so an id such as 33 must not reach PendingBit.
+      if (memId < 1 || memId > LastMemberId) return false;
+
+      return (this.pendingMembers & PendingBit(memId)) != 0;
+    }
+
+    /// <summary>
+    /// Called by the owner once every receiver has taken the pending fields. The leash values and
+    /// ChangedMemberId stay as they are.
+    /// </summary>
+    public void ClearPendingMembers() {
+      this.pendingMembers = 0;
+    }
+
+    /// <summary>
+    /// Copies every pending field of from into this instance and leaves the other fields alone.
+    /// Returns false without copying if this instance is read-only or from has nothing pending.
+    /// The pending set of from is kept, so that several receivers can take the same changes.
+    /// </summary>
+    public bool SetPendingValues(UObjLeash from) {
+      // 書き込み可能チェック
+      if (this.IsReadOnly == true) return false;
+
+      if (!from.HasPendingMembers) return false;
+
+      if (from.IsPendingMember(1)) this.Member.Horizon = from.Member.Horizon;
+      if (from.IsPendingMember(2)) this.Member.UpZ = from.Member.UpZ;
+      if (from.IsPendingMember(3)) this.Member.DownZ = from.Member.DownZ;
+      if (from.IsPendingMember(4)) this.Member.Track = from.Member.Track;
+
+      // The copied fields become pending here too, so this instance can pass them on in turn.
+      this.pendingMembers |= from.pendingMembers;
+      this.ChangedMemberId = from.ChangedMemberId;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Callers pass only ids from 1 to LastMemberId.
+    /// </summary>
+    private void MarkPendingMember(int memId) {
+      this.pendingMembers |= PendingBit(memId);
+    }
+
+    private static int PendingBit(int memId) {
+      return 1 << (memId - 1);
     }
 
     #endregion
@@ -241,6 +319,7 @@
         default:
           return false;
       }
+      this.MarkPendingMember(uobj.ChangedMemberId);
       // After the copy, this instance names the same member as changed as the source does.
       this.ChangedMemberId = uobj.ChangedMemberId;
 
